Selecting the Bluetooth speaker tile opens the speaker list, but the tile forgets that it did so. When it is later asked whether to maintain the last focus, it says yes only if the stored voice value is the speaker list's app id. A user who opened the list by selecting the tile can therefore lose their place on the way back. After a selection, the next focus query should answer yes, once, unless the stored voice value has changed since that launch. The existing yes for a matching voice value must stay as it is.

The tile has two jobs that belong together but do not talk to each other. On selection it launches org.tizen.btaudiolist, with __K_EX_ENABLE_HOME_RETURN set to true in the launch arguments, so a way back home is evidently expected. When asked through WantToMaintainLastFocus, it decides whether the last focus should be kept. That answer comes from one source only: the string stored under Vdb.StringKey.EnumVoiceUserCommand, compared with the same app id.

The cause of the gap is that the launch code here writes nothing the focus query can read. It calls AppLauncher.LaunchApp and stops. If the stored value happens to be the app id, the query says yes, but that is down to whoever wrote the value, not to the selection. For a plain selection the value is probably null or left over from an earlier voice command, and the tile then disowns a launch it made itself.

Take a stored value of null. The user selects the tile, the speaker list opens, and the home screen later asks the question. Under the present lines null is compared with "org.tizen.btaudiolist" and the answer is false. Under the new lines the selection has left a mark along with the value seen at launch, also null; the two values match, so the answer is true. If the query comes a second time without another selection, the mark is gone and the answer is false, as it is today.

The tempting short cut is to write the app id into the voice store on selection, since the existing comparison would then simply succeed. I do not want that. The key is named for a voice user command, other code probably reads it, and recording a button press there would make a selection look like speech. The fact belongs to this tile, so I keep it in private state on the tile and leave the store read-only from here.

A bare flag would not be enough, because a mark needs an end. If it stayed set after the first return, one selection would make this tile claim the focus on every later query for as long as the instance lives. So the query spends the mark: one launch buys one positive answer. This does give a method that reads like a plain question a small side effect, and I accept that because nothing else in this code tells the tile that the user has come back. I put the spending in a helper whose name says that it takes the launch, with a comment to match.

There is a second way for the mark to go stale. The user may select the tile and then, with the speaker list open, issue a voice command that leads somewhere else. I therefore remember the voice value at launch and require it to be unchanged. Suppose it is null at launch and "org.example.other" when the query arrives: the present lines give false, and the new lines also give false, because something has been recorded since. Without that comparison the mark alone would wrongly say yes.

Order matters in two spots. The mark is set after LaunchApp returns, so an exception from the launch leaves no new claim behind, and a value written during the call itself is already part of the snapshot. In the query, the mark is taken before the app id comparison is evaluated. If the stored value is already the app id, the answer is true either way, but the mark must still be spent; behind a short-circuiting condition it would survive and surface on some later, unrelated query.

The existing yes does not change. Whenever the stored value equals the app id the result is true, with or without a selection, and as many times as it is asked. Only the case of a different value after a selection gains a new answer. With the id now used for both launching and comparing, I give it a single private constant so the two uses cannot drift apart, and I read the store through one helper so the snapshot and the later check look at the same key. The comments that say only the stored value counts have to be corrected as well.

One assumption still has to be checked: that the home screen keeps the same tile instance while the speaker list is in front, and asks once per return. If it rebuilds the tile, the mark is lost and the behaviour falls back to today's. If it asks twice, only the first answer benefits. Neither case is worse than now, which makes instance state a safe place to start; a static field would outlive the tile and risk answering for a different one.

A test should pin down five things: no selection with a null value gives false; a selection followed by an unchanged value gives true and then false; a selection followed by a changed value gives false; a value equal to the app id gives true repeatedly; and a selection made while the value is the app id leaves nothing behind once the query has run and the value has moved on.

@@ -2,7 +2,8 @@
  * Defines a settings component that, when selected, records a selection through KPIManager and
  * launches the org.tizen.btaudiolist app, along with the one element that supplies its UI. The
  * component owns a single-element array whose MAIN entry becomes current at construction.
- * WantToMaintainLastFocus compares a stored voice value against that same app id.
+ * WantToMaintainLastFocus compares a stored voice value against that same app id, and also
+ * answers true once after the app has been launched by a selection.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -16,6 +17,15 @@
     public sealed class CompSettingBTSpeakerList : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.bt_speaker";
+
+        private const string SPEAKER_LIST_APP_ID = "org.tizen.btaudiolist";
+
+        // True from a launch in OnSelected until the next focus query.
+        private bool launchedBySelection = false;
+
+        // Voice value stored at the time of that launch. Finding another value later means that
+        // something else has been requested since.
+        private string voiceValueAtLaunch = null;
 
         public CompSettingBTSpeakerList(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -37,6 +47,11 @@
             return new CompSettingBTSpeakerList(parent, instanceId);
         }
 
+        private static string ReadVoiceValue()
+        {
+            return Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.EnumVoiceUserCommand);
+        }
+
         public override string VoiceSelectCommandSid()
         {
             return "TV_SID_SPEAKER_LIST";
@@ -52,7 +67,22 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
             dic.Add("__K_EX_ENABLE_HOME_RETURN", "true");
-            AppLauncher.LaunchApp("org.tizen.btaudiolist", dic, false);
+            AppLauncher.LaunchApp(SPEAKER_LIST_APP_ID, dic, false);
+
+            // Noted only after the launch call has returned, so a launch that throws leaves no
+            // new mark.
+            voiceValueAtLaunch = ReadVoiceValue();
+            launchedBySelection = true;
+        }
+
+        // Tells whether a launch from OnSelected is still the latest request, and forgets that
+        // launch, so that one selection keeps the focus for one query only.
+        private bool TakeSelectionLaunch(string voiceValue)
+        {
+            bool launched = launchedBySelection && voiceValue == voiceValueAtLaunch;
+            launchedBySelection = false;
+            voiceValueAtLaunch = null;
+            return launched;
         }
 
         public override string AcceleratorInfo()
@@ -62,11 +92,15 @@
 
         public override bool WantToMaintainLastFocus()
         {
-            // Returns true only when the stored value equals the app id launched in OnSelected.
-            // Null or any other value gives false.
-            string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.EnumVoiceUserCommand);
+            // Returns true when the stored value equals the app id launched in OnSelected, or
+            // when OnSelected has launched it and the stored value has not changed since.
+            // Otherwise null or any other value gives false.
+            string callerAppId = ReadVoiceValue();
             FSLogger.Debug("CallerAppId: " + callerAppId);
-            if(callerAppId == "org.tizen.btaudiolist")
+            // Taken before the comparison, so the mark is spent even when the stored value
+            // alone settles the answer.
+            bool backFromSelection = TakeSelectionLaunch(callerAppId);
+            if(callerAppId == SPEAKER_LIST_APP_ID || backFromSelection)
                 return true;
             else
                 return false;
